Choosing a supplier, approving a prepayment and releasing the busy state each repeat the same two-step check of a yes/no business result. That check should exist only once, so the three cannot drift apart. Every message users see and every early exit must stay as it is.

Three spots receive a `BizResult<bool>` and treat it identically. If `ErrorMessage` is non-empty they toast it and return; otherwise, if `Result_Data` is false, they toast a fixed text and return. Only the variable and the fixed text differ: "设置忙状态失败" when setting the busy state, "收款失败" after the payment approval, "取消忙状态 失败" after clearing the busy state. The rule that a server message takes priority over the fixed text is therefore written out three times, and changing it means finding every copy.

I put the rule into one private method, `检查操作结果`, which takes the result and the fixed text, shows the toast when needed and returns whether the caller may go on. The `return` has to stay at each call site, because the method cannot leave the surrounding lambda for it. Throwing an exception instead would shorten the callers further, but it would turn an ordinary refusal into exception flow inside async handlers, which is a different behaviour. Merging both conditions in place would still leave three copies of the message choice.

Take an approval result with `ErrorMessage` "余额不足" and `Result_Data` false. The present lines toast "余额不足" and return before reaching the second test. The new method fails its success condition, picks the non-empty error text, toasts it once and returns false, so the handler returns too. With an empty `ErrorMessage` and `Result_Data` false, both forms toast "收款失败". A null message behaves like an empty one, since `string.IsNullOrEmpty` still decides.

The case most easily broken is a non-empty `ErrorMessage` together with `Result_Data` true: it counts as a failure today, and it still does, because success requires both conditions. A test should pin that combination, the two plain failures with exactly one toast each, and the silent success. The order of work does not move either: a failed approval still returns before the busy state is cleared.

@@ -102,14 +102,8 @@
                     // The busy state is keyed by device benJiHao and 供应商ID. If setting it fails,
                     // the payment page is not opened, and that page clears it again in its
                     // OnEvent_关闭页.
-                    if (!string.IsNullOrEmpty(result.ErrorMessage))
-                    {
-                        Toast(result.ErrorMessage);
-                        return;
-                    }
-                    if (!result.Result_Data)
-                    {
-                        Toast("设置忙状态失败");
+                    if (!检查操作结果(result, "设置忙状态失败"))
+                    {
                         return;
                     }
 
@@ -219,6 +213,15 @@
         }
 
 
+
+        // Returns true only on success. Otherwise it toasts ErrorMessage, or 失败提示 when there is none.
+        private bool 检查操作结果(Business.BizResult<bool> result, string 失败提示)
+        {
+            if (string.IsNullOrEmpty(result.ErrorMessage) && result.Result_Data)    return true;
+
+            Toast(string.IsNullOrEmpty(result.ErrorMessage) ? 失败提示 : result.ErrorMessage);
+            return false;
+        }
 
         private void 注册订阅消息()
         {
@@ -256,29 +259,16 @@
 
                     // On failure this returns before the busy state is cleared or the list
                     // refreshed, so the shown rows stay as they were.
-                    if (!string.IsNullOrEmpty(result_data.ErrorMessage))
-                    {
-                        Toast(result_data.ErrorMessage);
-                        return;
-                    }
-                    if (!result_data.Result_Data)
-
-                    {
-                        Toast("收款失败");
+                    if (!检查操作结果(result_data, "收款失败"))
+                    {
                         return;
                     }
                     // The busy state is cleared for this device only after a successful 顾客预收_审核,
                     // using the 供应商资金管理 type.
                     Business.BizResult<bool> backResult = Business.Biz_所有业务.sys_忙状态.Clear_顾客忙状态(BusyStateCustomerSupplierType.供应商资金管理,
                                         global_Set.Instance.benJiHao);
-                    if (!string.IsNullOrEmpty(backResult.ErrorMessage))
-                    {
-                        Toast(backResult.ErrorMessage);
-                        return;
-                    }
-                    if (!backResult.Result_Data)
-                    {
-                        Toast("取消忙状态 失败");
+                    if (!检查操作结果(backResult, "取消忙状态 失败"))
+                    {
                         return;
                     }
                     // The list reloads from page 1 with the current keyword and condition,
